The travel event result window stays open until the player taps OK or the close button. During long travel runs this means every small event blocks progress until someone taps through it, even when the result is only informational. Callers should be able to ask for the window to close by itself after a given number of seconds. While it waits, the OK button should show how many seconds are left, and the usual close callback should still run exactly once. Callers that ask for nothing must see no difference: the window waits for the player as it does today.

Today OpenWindow stores the close callback, opens the window and calls Init. Init hooks both BtnClose and BtnOk to CloseWin and fills the name, the description, and either the drop icons or the effect line. The only way out is a button press. CloseWin calls CloseWindow and then mCloseWindowDel if it is set. The travel map opens this window with five arguments and a null callback. Nothing lets that caller, or any other, say "dismiss this on its own after a while".

The file already imports DG.Tweening but does not use it. A DOTween tween is the natural timer here. It runs on the engine's update loop without a coroutine host. It can be killed. It has an OnComplete hook I can point straight at CloseWin, so the auto-close takes the same path as a button press and the callback fires from one place only. A coroutine would need a MonoBehaviour to run on, and I would rather not assume WindowBase is one. A plain Update check would need a per-frame hook that I also cannot confirm. So I keep a single Tween field, start it from OpenWindow after Init, and stop it at the top of CloseWin.

The option is a trailing optional parameter, float autoCloseSeconds = 0. The existing five-argument call still compiles and gets the old behaviour, because StartAutoClose returns at once for zero or negative values. I put the call after Init so the button text set by the countdown comes after anything Init or OpenWin does to the window.

For the display I tween a local float from the given seconds down to 0 with a linear ease. On each step I write LangMgr.GetTextFormat("确定({0})", Mathf.CeilToInt(left)) to BtnOk.TextBtn. The same text is also set once before the tween starts, so the first frame already shows the count. I use SetUpdate(true) so the countdown keeps running if the game's time scale is paused while the window is up. The format key is new and probably falls back to the key itself until a translation exists, which reads correctly in the source language anyway.

Stopping has to cover a few cases. If the player presses OK or close before the timer ends, CloseWin must kill the tween, or OnComplete would later run CloseWin a second time and call the callback twice. If OpenWindow is called again while a countdown is still running, StartAutoClose first calls StopAutoClose, so only one timer is ever live. When the tween finishes by itself, OnComplete calls CloseWin. That calls StopAutoClose, which kills the finishing tween, and DOTween tolerates that. StopAutoClose also puts the button label back to LangMgr.GetText("确定"), the same text FreshConstText sets. A reopened window without a countdown therefore does not show a stale "(0)". The label is only reset when a tween actually existed, so windows that never counted down are not touched.

Take an example with 3 seconds. The button shows 确定(3) at once. It keeps showing 3 while more than 2 seconds remain, then 2, then 1, and the 0 written as the tween ends is replaced within the same frame. Then CloseWin runs: the tween field is cleared, the label returns to 确定, the window closes and mCloseWindowDel is called once. With 2.5 seconds the first label is 确定(3), because the count is rounded up. The window still closes after 2.5 seconds. Under the present lines, the same window would stay open indefinitely in both cases. With the default 0, the new lines behave exactly as the present ones: no tween, no label change, and CloseWin only from the buttons.

The header comment describes what the buttons and CloseWin do, so I extend it to mention the optional countdown. A language refresh through FreshConstText during a countdown will overwrite the label with plain 确定 until the next tween step rewrites it. That is a one-frame flicker at most, and I leave it alone.

A test should open the window with a short auto-close time and check that the callback runs exactly once without any click. It should also check that the OK label shows the counting text during the wait. A second case should press OK before the time runs out and confirm that the callback is not called again when the original duration passes. The existing flow that clicks BtnOk should keep passing unchanged.

@@ -2,8 +2,10 @@
  * Shows the outcome of a small travel event: the map name, the event description, and either the
  * item drops as reward icons or a line describing the event's effect. OpenWindow stores the close
  * callback, opens the window and fills it. The close and OK buttons both run CloseWin, which
- * closes the window and then calls that callback. With drops, the background height grows with the
- * item grid's preferred height; without drops, it is fixed.
+ * closes the window and then calls that callback. When a positive auto-close time is given, the OK
+ * button counts down the remaining whole seconds and CloseWin runs by itself when it reaches zero.
+ * With drops, the background height grows with the item grid's preferred height; without drops, it
+ * is fixed.
  */
 using System;
 using System.Collections.Generic;
@@ -49,11 +51,16 @@
     Action mCloseWindowDel;
 
     /// <summary>
+    /// Countdown that closes the window on its own; null when the window waits for the player.
+    /// </summary>
+    Tween mAutoCloseTween;
+
+    /// <summary>
     /// Drop item instances. The list returned by AddDropInstantiate replaces this field, so each
     /// opening passes the previous list back in.
     /// </summary>
     List<Part_ItemGoodsDrop> mItemObjList = new List<Part_ItemGoodsDrop>();
-    public void OpenWindow(CTravelSmallEvent sEvent, List<GoodsDrop> drops, float travelProgress,string mapName, Action closeWinDel)
+    public void OpenWindow(CTravelSmallEvent sEvent, List<GoodsDrop> drops, float travelProgress,string mapName, Action closeWinDel, float autoCloseSeconds = 0)
     {
         if (mViewObj == null)
         {
@@ -63,6 +70,7 @@
         mCloseWindowDel = closeWinDel;
         OpenWin();
         Init(sEvent, drops, travelProgress, mapName);
+        StartAutoClose(autoCloseSeconds);
     }
 
     public override void FreshConstText()
@@ -127,8 +135,37 @@
         mViewObj.Bg.sizeDelta = new Vector2(879, 585 + size.y);
     }
 
+    void StartAutoClose(float seconds)
+    {
+        StopAutoClose();
+        if (seconds <= 0)
+            return;
+
+        float left = seconds;
+        mViewObj.BtnOk.TextBtn.text = LangMgr.GetTextFormat("确定({0})", Mathf.CeilToInt(left));
+        mAutoCloseTween = DOTween.To(() => left, x =>
+        {
+            left = x;
+            mViewObj.BtnOk.TextBtn.text = LangMgr.GetTextFormat("确定({0})", Mathf.CeilToInt(left));
+        }, 0f, seconds)
+            .SetEase(Ease.Linear)
+            .SetUpdate(true)
+            .OnComplete(CloseWin);
+    }
+
+    void StopAutoClose()
+    {
+        if (mAutoCloseTween == null)
+            return;
+
+        mAutoCloseTween.Kill();
+        mAutoCloseTween = null;
+        mViewObj.BtnOk.TextBtn.text = LangMgr.GetText("确定");
+    }
+
     void CloseWin()
     {
+        StopAutoClose();
         CloseWindow();
 
         if (mCloseWindowDel != null)
